The hole and bridge presets on the vertex handler only go one way. Once a preset has pushed vertices to the hole depth or raised the bridge vertex, nothing can bring them back. Disabling and re-enabling the component does not help either, because the handles are rebuilt at the already deformed positions. Users who apply the wrong preset, or want to start over, have to rebuild the object. The presets should become reversible: the most recent preset can be taken back step by step, and the surface can be returned to the shape it had when the component was first enabled.

Every preset, from Set1Hole through Set14Hole and Set1Bridge, follows the same pattern. It writes a new localPosition into one or more handles, keeping two coordinates and replacing the third: z becomes 0.00105 for holes, and y becomes 0.00330 for the bridge. It reads that position back into verts, assigns verts to the mesh, recalculates bounds and normals, and hands the mesh to the MeshCollider. Update then rebuilds verts from the handles every frame. The handles are therefore the real source of truth for the shape, and the write-back only keeps verts and the mesh in step with them.

No path leads back from a preset. The handles' earlier positions are overwritten and nothing keeps them. OnEnable rebuilds handles from mesh.vertices, and GetComponent<MeshFilter>().mesh returns the same instanced mesh for the life of the object, so a disable/enable cycle recreates the handles at the deformed positions. An example: if vertex 922 sits at local (0.2, 0.1, 0) and Set1Hole runs, its handle and vertex both move to (0.2, 0.1, 0.00105), and (0.2, 0.1, 0) is gone for good. A user who triggered the wrong hole has no remedy short of rebuilding the object.

I want two things. A step-by-step undo that takes back the last preset. A full reset that restores the shape captured when the component was first enabled on the mesh. Both rest on remembering shapes, so I add two private fields next to handles. One is a Stack of Vector3 arrays for the undo history. The other is an array holding the original layout. Stack lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

I considered where to take the snapshot. One idea is to capture mesh.vertices inside the shared apply block after each preset has changed verts, since the mesh getter still returns the previous layout at that point. That means replacing the ten-line apply block in all fifteen presets. It also ties the snapshot to what the mesh held at the last Update, not to where the handles actually are. Taking the snapshot at the very start of each preset is simpler and more accurate. A single call to a small helper, RememberShape, goes right after the opening brace of every preset. It copies every handle's current localPosition into a new array and pushes it. Reading the handles instead of cloning verts means a handle dragged by hand since the last frame is captured the way Update would have applied it. The presets' own bodies stay untouched, including their apply blocks.

Undo is UndoLastPreset. It returns false and changes nothing when the history is empty. Otherwise it pops the latest shape, moves every handle to it, writes each position back into verts, and applies the mesh exactly the way the presets do: assign vertices, recalculate bounds and normals, and refresh the collider's sharedMesh. The handles must be moved and not only verts. The class comment and the presets' own comments make the reason clear: Update copies handle positions over verts every frame, so a restore that touched only verts would be undone on the next frame. I keep that move-and-apply sequence in one private helper, MoveHandlesTo, because undo and reset both need it.

The return value lets a UI button know whether anything happened, for example to grey itself out. Returning bool instead of void costs nothing for callers who ignore it.

ResetShape calls RememberShape and then MoveHandlesTo with the original layout. Because it records first, a reset is itself one undo step, so an accidental reset can be taken back with UndoLastPreset. It restores every vertex, not only those the presets touch, so it also undoes manual handle drags. I state that in its summary.

The original layout is captured in OnEnable right after verts is read from the mesh. It must survive a disable/enable cycle, or the second enable would record the deformed shape as "original". So I capture only when the field is still null, or when the stored array has a different length from the current verts. A different length means the mesh under the component has changed. Old snapshots can then no longer be mapped onto the handles by index, so the history is cleared in the same branch. When the vertex count is unchanged, the history is kept across toggles. That works because the new handles are created in the same index order, which the class already relies on.

Here is a sequence that shows the history working. Set12Hole is called, then Set14Hole. Set12Hole records the untouched shape and then sets z of 480 and 740 to 0.00105. Set14Hole records a shape in which 480 and 740 are already at 0.00105, then moves 760, 889, 881 and 480 again. A first UndoLastPreset restores 760, 889 and 881 to their previous z. Vertex 480 stays at 0.00105 because that is where Set12Hole left it. A second UndoLastPreset brings 480 and 740 back as well, and a third returns false. Today, the same two calls leave all five vertices stuck at 0.00105 with no way back.

Some edge cases. A preset that moves vertices already at the hole depth still records a snapshot, and undoing it changes nothing visible; that is harmless. If a preset runs on a mesh with too few vertices, the hard-coded index throws as it does today. The snapshot has already been pushed by then, and it holds the shape from before any handles the preset moved before throwing, so the extra undo step restores that shape rather than corrupting it. ResetShape and UndoLastPreset loop over the stored array's length. The length check in OnEnable guarantees that length matches handles and verts.

Nothing a caller relies on changes. The example program only adds the component to a ground object. Every SetNHole and Set1Bridge keeps its name, signature and result; each gains one extra step before it runs. OnEnable still clears and rebuilds the handles. OnDisable and Update are untouched. The collider refresh in the new helper matches the one the presets use, so undo and reset leave the collider in the same state a preset would.

The history is unbounded. Each entry is one Vector3 per vertex, a thousand-odd vectors for a mesh of the size these indices imply, and presets are triggered by hand, not per frame. I see no need for a cap. A stack also naturally gives last-in-first-out undo, which is the order users expect.

A test should pin down these behaviours. Set1Hole followed by UndoLastPreset returns handles and vertices 922 and 820 exactly to their earlier localPosition. Set1Bridge followed by undo returns vertex 0's y. ResetShape after several presets equals the shape captured at enable, and one undo after it returns the deformed shape. UndoLastPreset on a fresh component returns false. After a disable/enable cycle, both the undo history and the original shape still apply. Each case should check the handles as well as mesh.vertices, since the next Update must not reintroduce the old positions.

@@ -19,6 +19,12 @@
     //List of handles
     [SerializeField]
     List<GameObject> handles = new List<GameObject>();
+
+    // Shapes from before each preset (and each ResetShape), newest on top, so they can be taken back.
+    Stack<Vector3[]> undoHistory = new Stack<Vector3[]>();
+
+    // Shape of the mesh the first time the component was enabled on it, used by ResetShape.
+    Vector3[] originalVerts;
    
 
     //on enable, place a handle object at every vertex
@@ -32,6 +38,15 @@
 
         // set number of the items in  the array to be the same as number of the vertecies
         verts = mesh.vertices;
+
+        // Remember the untouched shape only once, so re-enabling does not take a deformed shape as
+        // the original. A different vertex count means a different mesh: old undo steps no longer
+        // fit the handles by index and are dropped.
+        if (originalVerts == null || originalVerts.Length != verts.Length)
+        {
+            originalVerts = (Vector3[])verts.Clone();
+            undoHistory.Clear();
+        }
         // The counter gives each handle its vertex index as its name, and it matches the position
         // in the handles list because both grow together.
         int i = 0;
@@ -83,6 +98,8 @@
     /// </summary>
     public void Set1Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set1Hole
 
         //922 820
@@ -111,6 +128,8 @@
 
     public void Set2Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set2Hole
 
         //933  804
@@ -137,6 +156,8 @@
 
     public void Set3Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set3Hole
 
         //830 857
@@ -162,6 +183,8 @@
 
     public void Set4Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set4Hole
 
 
@@ -187,6 +210,8 @@
 
     public void Set5Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set5Hole
 
         //927 850
@@ -219,6 +244,8 @@
 
     public void Set6Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set6Hole
 
         //713 841
@@ -243,6 +270,8 @@
 
     public void Set7Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set7Hole
 
 
@@ -276,6 +305,8 @@
 
     public void Set8Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set8Hole
 
         //929	778
@@ -305,6 +336,8 @@
 
     public void Set9Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set9Hole
 
         // 823	 639
@@ -329,6 +362,8 @@
 
     public void Set10Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set10Hole
 
         //795	437
@@ -364,6 +399,8 @@
 
     public void Set11Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set11Hole
 
         // 744	 962
@@ -388,6 +425,8 @@
 
     public void Set12Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set12Hole
 
         //480 	740
@@ -411,6 +450,8 @@
 
     public void Set13Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set13Hole
 
         //798	866
@@ -442,6 +483,8 @@
 
     public void Set14Hole()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set14Hole
 
         //760 	889 
@@ -481,6 +524,8 @@
     /// </summary>
     public void Set1Bridge()
     {
+        // Keep the current shape so this preset can be undone.
+        RememberShape();
         //deformation of vertecies based on their handle position from/for Set1Bridge
 
         // 0
@@ -502,6 +547,66 @@
 
 
 
+
+    /// <summary>
+    /// Takes back the most recent preset or ResetShape call. Returns false and changes nothing
+    /// when there is no earlier shape left.
+    /// </summary>
+    public bool UndoLastPreset()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        MoveHandlesTo(undoHistory.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every vertex back where it was when the component was first enabled on this mesh,
+    /// which takes back all hole and bridge presets and any handle moved by hand. The reset is
+    /// itself one undo step.
+    /// </summary>
+    public void ResetShape()
+    {
+        RememberShape();
+        MoveHandlesTo(originalVerts);
+    }
+
+    // Push the shape the handles describe right now. The handles are read instead of verts, so a
+    // handle moved since the last Update is kept the way Update would apply it.
+    void RememberShape()
+    {
+        Vector3[] shape = new Vector3[verts.Length];
+        for (int j = 0; j < verts.Length; j++)
+        {
+            shape[j] = handles[j].transform.localPosition;
+        }
+        undoHistory.Push(shape);
+    }
+
+    // Move every handle to the given local position and apply the result at once, so the mesh and
+    // the collider change in the same call, just like after a preset.
+    void MoveHandlesTo(Vector3[] shape)
+    {
+        for (int j = 0; j < shape.Length; j++)
+        {
+            handles[j].transform.localPosition = shape[j];
+            // Read back from the handle, as the presets do, so Update keeps the same position.
+            verts[j] = handles[j].transform.localPosition;
+        }
+
+        // apply changes
+        mesh.vertices = verts;
+
+        // Recalculate bounds and normals of the mesh.
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+
+        // Set collider mesh to the handle affected mesh.
+        GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().mesh;
+    }
 
     // Update is called once per frame
     void Update () {
